The curve extraction mode recomputes the curves after every left-button release and every property change. When a user picks many edges or adjusts several settings in a row, each intermediate result is computed and then thrown away, which is wasteful on a heavy brep.

Please let code that drives the mode hold back these recomputations, see whether the result is out of date, and bring it up to date on demand. Resuming live updates should catch up at once. Finishing the mode normally must never leave a stale result, while cancelling should drop the outstanding work. By default, everything behaves as it does today.

The mode treats every left-button release and property change as a reason to recompute. `BeginMode` attaches the property handler and calls `PublicExecuteInternal`, `MouseUp` calls it again once the base mode has processed the click, and `OnPropertyChanged` calls it for any property of the command. Each of these is followed by `Global.RepaintAllViews()`. Nothing in those three places asks whether the caller wants the result yet.

That is a sensible default for a single pick, but it scales badly with a sequence. Suppose a user picks three edges and then changes two settings. The present lines give one run at the start, three for the releases and two for the property changes, six in all, and four of those results are superseded before anyone needs them. How costly a single run is depends on the command and the brep, and I have not measured it, but extraction on a dense brep is probably not free.

I want a switch on the mode itself, because the mode is what decides when the command runs. I call it `LiveUpdate` and it starts as true. While it is false, a release or a property change only records that a run is owed, in `ExecutionPending`. With the same three picks and two changes, and the switch turned off after the mode has begun, there is the initial run, then five requests that only set the flag, then one run when the work is caught up: two runs instead of six.

The obvious alternative is to detach the `PropertyChanged` handler while updates are held. That would silence the property half only, since `MouseUp` runs the command directly, and it would lose the information that something changed in the meantime. A timer that merges quick changes is another option, but it would alter the default behaviour and bring timing into code that is at present strictly sequential. An explicit switch is predictable and leaves the choice to whoever drives the mode.

A switch alone is not enough, because a user may want to look at one result and then go on picking. So there is also a public `ExecutePendingChanges`, which runs the command if a run is owed and does nothing otherwise. Setting `LiveUpdate` to true calls the same method, so resuming catches up at once, and setting it to true when it is already true costs nothing because no run is normally owed. Making `ExecutionPending` readable lets a panel mark the displayed curves as out of date.

The end of the mode is where this could go wrong. At present `EndMode` detaches the handler and passes `cancelCommand` to the base mode, and it can rely on the last input having been executed already. With held updates that no longer follows, so a normal end has to run the owed work before `base.EndMode` takes over. I do this after detaching, so a property change raised by that last run cannot come back through the handler. A cancelled end must not compute anything, so it just clears the flag. Clearing it also means that turning `LiveUpdate` on later does not execute a command whose mode was cancelled.

That final run does put a command execution inside `EndMode`, where there is none today. If it threw, the base call would not be reached. I accept this because it can only happen when the caller has held updates and work is outstanding, and because the existing call sites let exceptions from the command pass through in the same way. Swallowing one here would hide the very staleness I am trying to prevent.

The initial run in `BeginMode` stays unconditional, even if `LiveUpdate` is set to false before the mode starts. The mode should open with a result that matches its starting inputs, and holding is about the changes that come afterwards. The handler is attached before that run, so a property change raised during it would mark work as owed. For this reason I clear the flag after the execution, not before it. The same order keeps the flag set if a run throws, so the owed work is not forgotten.

Repainting needs separate thought. A click handled by `base.MouseUp` probably changes what is highlighted, even when no curves are recomputed. If holding updates also skipped the repaint, a pick might appear to have been ignored. So a held request still calls `Global.RepaintAllViews()`, and only the command execution is postponed. The call to `SelectMatchingExternalSelectionGroup` ahead of the base call is untouched, so picks land in the same group whether or not updates are held.

The run-and-repaint pair is currently written out in three places, and each would otherwise need its own handling of the flag. I put the pair in one private method that also clears the flag, and a second private method that decides between running now and recording the request. `MouseUp` and `OnPropertyChanged` go through the second, while `BeginMode` uses the first directly. With `LiveUpdate` true the sequence is the same as now: execute, then repaint.

Compatibility is simple. The mode is created in two places in the UI project, each passing just the command, and the constructor keeps that form. Neither has to know about the switch, and since it starts as true they get the behaviour they have today. The summary at the top has to mention the new state, because on its own the sentence about running after every release and property change would no longer hold in all cases.

A test should count executions and repaints. With the default, one release gives one run after the initial one. With `LiveUpdate` false, a release and a property change give no run, leave `ExecutionPending` true and still repaint. `ExecutePendingChanges` then gives exactly one run, and a second call gives none. Setting `LiveUpdate` back to true with work owed gives one run. `EndMode()` with work owed gives one run before the base mode finishes, and `EndMode(true)` gives none and leaves the flag false.

@@ -3,6 +3,10 @@
  * the mode begins, after each left-button mouse release and after every property change, and each
  * run is followed by a repaint. Before a click reaches the base mode, the active external
  * selection group is switched to match the current topology selection filter.
+ *
+ * That is the behaviour while LiveUpdate is on, which is the default. While it is off, mouse
+ * releases and property changes only mark an execution as pending. The pending execution runs on
+ * request, when LiveUpdate is turned on again, or when the mode ends without being cancelled.
  */
 using System;
 
@@ -17,9 +21,34 @@
 	public class ExtractBrepCurvesCmdMode : ExternalSelectionCmdMode
 	{
 
+		#region Private Fields
+
+		private bool liveUpdate = true;
+
+		#endregion
+
 		#region Public Properties
 
 		public ExtractBrepCurvesCmd ExtractCommand => CurrentCommand as ExtractBrepCurvesCmd;
+
+		// When false, mouse releases and property changes do not execute the command but leave an
+		// execution pending. Turning it on again runs the pending execution at once.
+		public bool LiveUpdate
+		{
+			get => this.liveUpdate;
+			set
+			{
+				this.liveUpdate = value;
+
+				if (value)
+				{
+					this.ExecutePendingChanges();
+				}
+			}
+		}
+
+		// True while the extracted curves are out of date because an execution was held back.
+		public bool ExecutionPending { get; private set; }
 
 		#endregion
 
@@ -44,14 +73,25 @@
 			// it.
 			this.ExtractCommand.PropertyChanged += this.OnPropertyChanged;
 
-			this.ExtractCommand.PublicExecuteInternal();
-
-			Global.RepaintAllViews();
+			// The first execution does not depend on LiveUpdate, so the mode always starts with a
+			// result.
+			this.ExecuteAndRepaint();
 		}
 
 		public override void EndMode(bool cancelCommand = false)
 		{
 			this.ExtractCommand.PropertyChanged -= this.OnPropertyChanged;
+
+			// A normal end must not keep an outdated result; a cancelled one drops the pending
+			// execution.
+			if (cancelCommand)
+			{
+				this.ExecutionPending = false;
+			}
+			else
+			{
+				this.ExecutePendingChanges();
+			}
 
 			base.EndMode(cancelCommand);
 		}
@@ -71,9 +111,16 @@
 
 			base.MouseUp(sender, mouseData);
 
-			this.ExtractCommand.PublicExecuteInternal();
-
-			Global.RepaintAllViews();
+			this.RequestExecution();
+		}
+
+		// Runs the command if an execution was held back, and does nothing otherwise.
+		public void ExecutePendingChanges()
+		{
+			if (this.ExecutionPending)
+			{
+				this.ExecuteAndRepaint();
+			}
 		}
 
 		#endregion
@@ -120,8 +167,31 @@
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
+			this.RequestExecution();
+		}
+
+		private void RequestExecution()
+		{
+			if (this.liveUpdate)
+			{
+				this.ExecuteAndRepaint();
+
+				return;
+			}
+
+			this.ExecutionPending = true;
+
+			// The selection may have changed even though the curves are not recomputed.
+			Global.RepaintAllViews();
+		}
+
+		private void ExecuteAndRepaint()
+		{
 			this.ExtractCommand.PublicExecuteInternal();
 
+			// Cleared after the run, so a property change raised during it leaves nothing pending.
+			this.ExecutionPending = false;
+
 			Global.RepaintAllViews();
 		}
 
